A reply row that carries a server error code is the service saying it has no record to give. The library lists such a row as not found, yet when the row also states its record type the other readers treat it as a real record. It is counted as found, returned among the records, paired into photos, mined for master names and counted as a downloadable original. It can even displace a good row of the same name.

An errored row should count only as a miss, everywhere. The names reported as not found stay as they are.

The readers in this class disagree about what a failed row is. NotFound decides by one sign: the row has a serverErrorCode that is not a JSON null. Its own comment says such a row is a server error instead of a record. None of the other readers that walk the same records array take that as final. Records, Photos, MasterNames and OriginalsWithDownload never look at the code at all, and LookupOutcome looks at it only after the record type has failed to match.

That gap does not matter while an errored row is bare, with just a name and a code, because every one of those readers also wants a matching recordType. It matters as soon as the error row echoes the type it was asked about. Then the same row is a miss to one reader and a record to the others, and what a caller believes depends on which method it happens to ask.

Take a lookup reply with two rows of type CPLAsset: A1 with its fields, and A2 with a serverErrorCode and no fields. Under the present lines LookupOutcome for CPLAsset gives Found 2 and Missing 0, and Records returns both A1 and A2, while NotFound returns A2. With the rule applied everywhere, LookupOutcome gives Found 1 and Missing 1, Records holds only A1, and NotFound still returns A2. The three answers then describe the same reply.

The second example concerns repeated names. Suppose M1 arrives first as a proper CPLMaster row with its fields and then again as a CPLMaster row with an error code. Both Photos and Records assign by name and let the later row win, so today the error row overwrites the good one. Afterwards the error row never reaches the dictionary and the first M1 survives. Two good rows with the same name still resolve to the last one, as now.

For Photos the effect is the most misleading. The comment above it promises that an asset row whose master is missing is skipped, never guessed. An errored master of the right type sits in the dictionary all the same, so the join further down probably produces a photo with no file name, size or download address. That looks like a photo the library has without bytes, when in truth the master could not be read this time. Keeping the error row out makes the master missing, and the existing promise then covers it.

I want one definition of failure instead of six copies of a condition. So the test moves out of NotFound into a small predicate, IsFailed, with the remark about JSON null moving along with it. On top of it sits Answered, which walks the records array and yields only the objects that are not failed. Photos, Records, MasterNames and OriginalsWithDownload loop over that. NotFound and LookupOutcome keep walking every row, because they have to see the failures, and they ask the predicate directly.

The other route is to filter once, by having a caller strip failed rows from the body before reading it. I don't like that: the readers are separate static methods over the same node, NotFound needs the very rows that would be stripped, and each caller would have to remember the step. Swapping only the two branches in LookupOutcome would be smaller still, but it would mend the count and leave the records themselves wrong.

In LookupOutcome the order of the tests is the whole fix. The error test goes first, so an errored row is a miss whether or not its type matches. A row of another type with an error is already counted as missing and remains so. A row of another type without an error still counts as neither, and an answered row of the asked type is still found.

The tolerance for odd replies has to survive the move. Answered uses the same fallback to an empty array when records is absent or is not an array, and it drops entries that are not objects, which the four loops already discard in one way or another. A serverErrorCode of JSON null still does not make a row failed, since it reads back as a null node. An empty string as the code does make it failed, exactly as NotFound treats it today, because the test asks for presence and not for text.

Callers feel this in a few places. The lookup path takes the CPLAsset rows from Records, gathers distinct master names from MasterNames, and asks for those masters in a second lookup. An errored asset that still carries a masterRef no longer causes its master to be asked for. A page also carries the number of CPLAsset rows that Records returns, so an errored asset row on a page would lower that number. If that number is used to decide where the listing ends, it still has to be checked that one short page is not taken for the last; a query reply probably carries no per-row errors, so I regard this as a remote case.

The signatures of the public methods stay as they are, so callers compile unchanged. For a reply with no error codes the loops select the same rows in the same order as before: Answered yields in array order, and the conditions on type, name and masterRef are the ones already there. The comments that describe the old behaviour need rewording with the code, above all the one in LookupOutcome that says a row of the asked type counts as found even with an error.

Tests should pin the mixed reply from the first example across Records, NotFound and LookupOutcome together, since their agreement is the point. Beyond that I would cover the good M1 followed by an errored M1, an asset whose only master row is errored and which therefore gives no photo, an errored asset whose master name is not collected, and an errored master with a downloadURL that OriginalsWithDownload leaves out. One more case with serverErrorCode set to null should show that such a row is still read as a record.

@@ -307,18 +307,19 @@
 
     // Paired asset+master rows into photos. The asset row carries the state and the timestamp;
     // the master row carries the file name, the original and the live video. An asset row whose
-    // master is missing, or that has no name, is skipped, never guessed.
+    // master is missing or came back as an error, or that has no name, is skipped, never guessed.
     public static IReadOnlyList<CloudPhoto> Photos(JsonNode body)
     {
-        // Masters are keyed by record name, and a repeated name keeps the last row. Asset rows
-        // keep reply order, which becomes the output order.
+        // Masters are keyed by record name, and a repeated name keeps the last answered row, so an
+        // error row never displaces a master that did come back. Asset rows keep reply order,
+        // which becomes the output order.
         var items = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
         var others = new List<JsonObject>();
-        foreach (var record in At(body, "records") as JsonArray ?? [])
-        {
-            // Rows that are not objects or lack a non-empty recordName are skipped, as are record
-            // types other than these two.
-            if (record is not JsonObject row || Text(row["recordName"]) is not { } name)
+        foreach (var row in Answered(body))
+        {
+            // Rows that lack a non-empty recordName are skipped, as are record types other than
+            // these two.
+            if (Text(row["recordName"]) is not { } name)
             {
                 continue;
             }
@@ -380,9 +381,9 @@
         var names = new List<string>();
         foreach (var record in At(body, "records") as JsonArray ?? [])
         {
-            // Any present serverErrorCode value counts, but a JSON null does not, since it reads
-            // back as a null node.
-            if (At(record, "serverErrorCode") is not null && Text(At(record, "recordName")) is { } name)
+            // The same test keeps these rows out of the record readers, so one row is never both
+            // a miss and a record.
+            if (IsFailed(record) && Text(At(record, "recordName")) is { } name)
             {
                 names.Add(name);
             }
@@ -393,11 +394,12 @@
     // One reply's records of one type, keyed by name, for the bulk lookups.
     public static IReadOnlyDictionary<string, JsonObject> Records(JsonNode body, string recordType)
     {
-        // A repeated name keeps the last matching row.
+        // A repeated name keeps the last matching row. Rows answered with an error are no records,
+        // even when they state the asked type.
         var records = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
-        foreach (var record in At(body, "records") as JsonArray ?? [])
-        {
-            if (record is JsonObject row && Text(row["recordType"]) == recordType && Text(row["recordName"]) is { } name)
+        foreach (var row in Answered(body))
+        {
+            if (Text(row["recordType"]) == recordType && Text(row["recordName"]) is { } name)
             {
                 records[name] = row;
             }
@@ -424,12 +426,12 @@
     public static IReadOnlyList<string> MasterNames(JsonNode body)
     {
         // Duplicates are kept and order follows the reply, so two assets sharing a master yield
-        // its name twice.
+        // its name twice. An asset row answered with an error points at nothing worth asking for.
         var names = new List<string>();
-        foreach (var record in At(body, "records") as JsonArray ?? [])
-        {
-            if (Text(At(record, "recordType")) != "CPLAsset"
-                || Text(At(record, "fields", "masterRef", "value", "recordName")) is not { } name)
+        foreach (var row in Answered(body))
+        {
+            if (Text(row["recordType"]) != "CPLAsset"
+                || Text(At(row, "fields", "masterRef", "value", "recordName")) is not { } name)
             {
                 continue;
             }
@@ -445,15 +447,16 @@
         var missing = 0;
         foreach (var record in At(body, "records") as JsonArray ?? [])
         {
-            // The type test comes first, so a row of the asked type counts as found even if it
-            // also carries serverErrorCode. Rows of other types without an error count as neither.
-            if (Text(At(record, "recordType")) == recordType)
+            // The error test comes first, so a row that carries serverErrorCode counts as missing
+            // even if it also states the asked type. Rows of other types without an error count as
+            // neither.
+            if (IsFailed(record))
+            {
+                missing++;
+            }
+            else if (Text(At(record, "recordType")) == recordType)
             {
                 found++;
-            }
-            else if (At(record, "serverErrorCode") is not null)
-            {
-                missing++;
             }
         }
         return (found, missing);
@@ -463,12 +466,12 @@
     public static int OriginalsWithDownload(JsonNode body)
     {
         var offered = 0;
-        foreach (var record in At(body, "records") as JsonArray ?? [])
-        {
-            // Only masters whose original has a non-empty downloadURL count; other masters and all
-            // asset rows are ignored.
-            if (Text(At(record, "recordType")) == "CPLMaster"
-                && Text(At(record, "fields", "resOriginalRes", "value", "downloadURL")) is not null)
+        foreach (var row in Answered(body))
+        {
+            // Only masters whose original has a non-empty downloadURL count; other masters, all
+            // asset rows and rows answered with an error are ignored.
+            if (Text(row["recordType"]) == "CPLMaster"
+                && Text(At(row, "fields", "resOriginalRes", "value", "downloadURL")) is not null)
             {
                 offered++;
             }
@@ -593,6 +596,28 @@
     private static string? Text(JsonNode? node) =>
         node is JsonValue value && value.TryGetValue<string>(out var text) && text.Length > 0 ? text : null;
 
+    /// <summary>
+    /// True for a row the server answered with an error instead of a record, whatever else the row
+    /// carries. Any present serverErrorCode value counts, but a JSON null does not, since it reads
+    /// back as a null node.
+    /// </summary>
+    private static bool IsFailed(JsonNode? record) => At(record, "serverErrorCode") is not null;
+
+    /// <summary>
+    /// The rows of a reply that are records, in reply order. Entries that are not objects and rows
+    /// answered with an error are left out; a reply without a records array gives none.
+    /// </summary>
+    private static IEnumerable<JsonObject> Answered(JsonNode body)
+    {
+        foreach (var record in At(body, "records") as JsonArray ?? [])
+        {
+            if (record is JsonObject row && !IsFailed(row))
+            {
+                yield return row;
+            }
+        }
+    }
+
     // A library count can arrive as a whole number, a fraction or a decimal string.
     private static long? Number(JsonNode? node)
     {
